The pending NTS document lookup either searches from a fixed YYYY.MM.DD date or, when none is given, from 2010.01.01. Callers who run it on a schedule want a rolling window instead, "the last N days", without working out a calendar date each time.

Today the SearchRangeLimit parameter is optional. When it is blank, the else branch hard-codes "2010.01.01" as the start of the search. A scheduled caller that only cares about recent documents has two choices. It can compute a dotted date itself on every call, or it can accept a search over everything since 2010. Neither is convenient, and the second probably scans far more rows than needed.

I want a second, optional parameter, SearchRangeLimitInDays, read only when SearchRangeLimit is blank. An explicit date stays authoritative, so existing callers see no change, and the old 2010.01.01 default still applies when both parameters are absent. I turn the day count into a date here, as DateTime.Today.AddDays(-n) formatted "yyyy.MM.dd" with the invariant culture. That way GetResponsePendingNtsDocInfo still receives a string in exactly the format it gets today, and nothing behind it has to change. The alternative is to overload SearchRangeLimit to accept either a date or a number. That would blur its validation messages, which all talk about the YYYY.MM.DD form, so a separate parameter is cleaner.

Validation follows the pattern already used for ExpectedResponseArrivedTimeInHour: Int32.TryParse plus a bounds check. I fold both into one FAIL response with code 001, and the message states the accepted range of 1 ~ 9999. The upper bound also keeps AddDays away from values that would throw, which would otherwise reach the generic catch in Page_Load with an unhelpful exception message. Zero and negative values are rejected as well, since a window ending before today makes no sense. I also update the comment on the else branch and the header comment for SearchRangeLimit to describe the fallback.

As an example, take SearchRangeLimitInDays=30 with a blank SearchRangeLimit on 2024.03.15. The present code ignores the extra parameter and passes "2010.01.01". The new code passes "2024.02.14". With SearchRangeLimit=2023.1.5 and SearchRangeLimitInDays=30, both versions pass "2023.1.5" through unchanged. "abc" or "0" now gets the new FAIL message. A test should pin down all four cases: the default, the computed window, explicit-date precedence, and rejection of out-of-range values.

@@ -94,6 +94,7 @@
 
 			// ====================================================================================================
 			// SearchRangeLimit : 조회 범위 제한.
+			// SearchRangeLimitInDays : SearchRangeLimit 미입력 시 오늘 기준 조회 일수 (1 ~ 9999).
 			// ====================================================================================================
 			String sSearchRangeLimit = this.m_hParamData.GetString("SearchRangeLimit").Trim();
 
@@ -133,8 +134,27 @@
 			}
 			else
 			{
-				// With no limit supplied, the search starts from 2010.01.01.
-				sSearchRangeLimit = "2010.01.01";
+				// With no limit supplied, the search starts SearchRangeLimitInDays days before
+				// today, or from 2010.01.01 when that parameter is absent too.
+				String sSearchRangeLimitInDays = this.m_hParamData.GetString("SearchRangeLimitInDays").Trim();
+
+				Int32 iSearchRangeLimitInDays = 0;
+
+				if (!String.IsNullOrEmpty(sSearchRangeLimitInDays))
+				{
+					if (!Int32.TryParse(sSearchRangeLimitInDays, out iSearchRangeLimitInDays) || 1 > iSearchRangeLimitInDays || iSearchRangeLimitInDays > 9999)
+					{
+						this.xmlCmd.sendResponse("FAIL", "SearchRangeLimitInDays 파라미터의 값은 1 ~ 9999 형식으로 입력해 주세요.(001)", null, "");
+
+						return;
+					}
+
+					sSearchRangeLimit = DateTime.Today.AddDays(-iSearchRangeLimitInDays).ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					sSearchRangeLimit = "2010.01.01";
+				}
 			}
 
 			// ====================================================================================================
